Stepping back in a pipe network sketch is a one-way trip. When a user takes back one step too many, the bend or manhole that went away cannot be recovered and has to be placed again by eye, and a snapped closing manhole has to be snapped again. The sketch should let its callers put undone steps back one at a time, in reverse order, at their exact former positions, while the floating end stays at the cursor. Callers need to know whether anything can be put back. Submitting any new point or clearing the sketch forgets the undone steps. Stepping back itself must behave as it does now.

RallbackLastPoint is destructive today. When the floating pipe is missing or has at most one segment, it takes the last committed pipe back as the floating pipe, places the floating manhole at that pipe's end, and drops the last entry of NewManholes. Otherwise it calls RemoveLast on the floating pipe and moves the floating manhole to the new end. Neither branch keeps anything about what it took away.

The loss is not complete at the moment of the step back, which makes it easy to overlook. Right after a vertex is undone, the floating pipe still ends where the vertex was. The next cursor movement probably drags that end along, and then the old position exists nowhere. The manhole object is gone even sooner, because RemoveAt discards the list's reference to it.

NewPipeNetworkTool already calls RallbackLastPoint, and also DeleteAll, on the network it holds. So undo is a live part of drawing, and a way forward again belongs next to it, in the class that owns the lists. A tool could not do this well from outside, because it would have to rebuild references to earlier manholes and the pipe's bends through calls meant for fresh input.

I considered taking a snapshot of the whole sketch before each step back. That would need deep copies of the pipes, since a committed pipe becomes the floating pipe again and is then altered in place. A small record per step is enough: for a bend, the point where it sat; for a vertex, the manhole object and the end of the pipe that led to it. A stack of these gives the right order for free.

Replaying the public submit methods is the other tempting route. It fits badly, because SubmitFloatingPointAsManhole works from the floating manhole and a snap index, while the undone entry may be a start manhole handed in by a caller or a reference to an earlier index. Keeping the very object that was removed avoids deciding which kind it was. Since steps return in reverse order, the entries before a restored reference are the same ones as when it was first added.

Restoring a bend works on the floating pipe alone. I read its current end, which is where the cursor is, set the last point back to the recorded bend, and append a segment from a copy of the bend to the cursor. The floating manhole does not need to move, because it already sits at that end.

Restoring a vertex first copies the floating manhole's location. If the step has a pipe end, the floating pipe gets that end back and goes into NewPipes. The manhole goes into NewManholes, InitializeFloatingPoint starts a fresh floating manhole and pipe there, and MoveFloatingPoint brings the loose end to the copied location. Going through those two keeps the conversion between the pipe and manhole references in the places that already handle it.

Take a sketch with manholes at (0,0), (10,0) and (10,10), so three manholes and two pipes. One step back leaves two manholes and one pipe, with the second pipe floating. The cursor then goes to (30,5). At present (10,10) is lost and the user has to find it again. With the new lines, restoring sets the pipe's end to (10,10), the counts return to three and two, and a new floating pipe runs from (10,10) to (30,5).

For a bend, take a floating pipe from (0,0) through a bend at (5,5) to the cursor at (9,5), so two segments. Stepping back leaves one segment ending at (5,5), and the cursor then moves to (12,0). Today the pipe is simply a straight line from (0,0) to (12,0). Restoring now gives two segments again, (0,0) to (5,5) and (5,5) to (12,0).

The first manhole is the special case. With no committed pipe, RallbackLastPoint sets FloatingPipe to null and removes the only manhole. Its record therefore carries no pipe end, and restoring skips the pipe part and only starts a fresh floating pipe at the manhole. On an empty network there is nothing to remove, so nothing is recorded, and steps recorded earlier stay available.

Undone steps must not outlive the sketch they belong to. Once a new bend, vertex or start manhole is submitted, an old record would describe a different chain, and a stored reference could point at the wrong index. All three submit methods therefore empty the stack as their last act, so a call that throws leaves it alone. DeleteAll empties it too. Moving the cursor does not, since that is exactly what happens between a step back and a change of mind.

Asking to restore when nothing is recorded does nothing, in line with a step back on an empty network. A separate property answers whether there is anything to restore, so a tool can enable or disable its command. Dispose drops the stack together with the lists. Binding a key or menu item is work for the tools; this class only offers the operation.

The step back keeps its results: the same branch condition, the same floating manhole location, the same removals. I split the two branches into private methods because each now records something different, and a single nested body would hide that. One point stays as it is: after a step back the floating manhole takes its location straight from the pipe's end, in whatever reference that point has. The restore path is not troubled by this, because the location passes through MoveFloatingPoint again.

Tests should pin a full round trip: build a chain with a bend and a closing reference, step back until it is empty, moving the floating point in between, then restore everything and compare counts, manhole objects and pipe ends. Others should check that each kind of submission and DeleteAll leave nothing to restore, that an extra step back on an empty network loses no record, and that a restored step can be undone again. A case with different pipe and manhole references is worth having, since the recorded pipe end and the floating manhole travel by separate routes.

@@ -6,7 +6,8 @@
  * commit vertices with SubmitFloatingPointAsManhole, which files the floating pipe and starts a
  * fresh one at the same spot. Manhole points are kept in the manhole spatial reference and pipe
  * points in the pipe spatial reference. Drawing and point conversion use the map reference from
- * MapContext, which must be set first.
+ * MapContext, which must be set first. RallbackLastPoint takes steps back one at a time, and
+ * RestoreLastPoint puts them back until a new point is submitted or the sketch is cleared.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
             m_manholeSpatialReference = manholeSpatialReference;
             NewManholes = new List<IManholeToCreate>();
             NewPipes = new List<IPipeToCreateEdit>();
+            UndoneSteps = new Stack<UndoneStep>();
             DrawPipes = true;
         }
 
@@ -47,6 +49,12 @@
         /// </summary>
         private IList<IManholeToCreate> NewManholes { set; get; }
         private IList<IPipeToCreateEdit> NewPipes { set; get; }
+
+        /// <summary>
+        /// Steps taken back by RallbackLastPoint, the most recent on top. They only fit the network
+        /// they were taken from, so every new submission empties this stack.
+        /// </summary>
+        private Stack<UndoneStep> UndoneSteps { set; get; }
         internal IWeakMapCooperationContext MapContext { set; get; }
         #endregion
         #region Public properties
@@ -112,6 +120,7 @@
             mapGeometry = GetPipeCompatiblePoint(mapGeometry);
 
             AddLineForFloatingPipe(mapGeometry, mapGeometry);
+            UndoneSteps.Clear();
         }
 
         /// <summary>
@@ -165,6 +174,7 @@
             }
 
             InitializeFloatingPoint(FloatingManhole.Location);
+            UndoneSteps.Clear();
         }
 
         /// <summary>
@@ -180,6 +190,7 @@
 
             NewManholes.Add(manhole);
             InitializeFloatingPoint(manhole.Location);
+            UndoneSteps.Clear();
         }
 
         private void InitializeFloatingPoint(IPoint mapPoint)
@@ -234,34 +245,107 @@
         /// is dropped and the floating manhole jumps to the new end. Otherwise the last committed
         /// pipe becomes the floating pipe again, with the manhole at its end, and the last
         /// committed manhole is removed. Example: 3 manholes and 2 pipes become 2 manholes, 1 pipe
-        /// and the second pipe floating.
+        /// and the second pipe floating. The step is remembered for RestoreLastPoint.
         /// </summary>
         public void RallbackLastPoint()
         {
             if (FloatingPipe == null || FloatingPipe.SegmentsCount <= 1)
             {
-                if (PipeCount > 0)
-                {
-                    IPipeToCreateEdit lastPipe = GetPipeEdit(PipeCount - 1);
-                    ((IManholeToCreateEdit) FloatingManhole).Location = lastPipe.GetLastPointCopy();
-                    FloatingPipe = lastPipe;
-                    NewPipes.RemoveAt(PipeCount - 1);
-                }
-                else
-                {
-                    FloatingPipe = null;
-                }
-
-                if (ManholeCount > 0)
-                {
-                    NewManholes.RemoveAt(ManholeCount - 1);
-                }
+                RollbackLastManhole();
             }
             else
             {
-                FloatingPipe.RemoveLast();
-                ((IManholeToCreateEdit) FloatingManhole).Location = FloatingPipe.GetLastPointCopy();
-            }
+                RollbackLastBend();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last committed manhole and the pipe leading to it. The first manhole has
+        /// no such pipe, so its step carries no pipe end. On an empty network nothing is remembered.
+        /// </summary>
+        private void RollbackLastManhole()
+        {
+            IPoint pipeEnd = null;
+
+            if (PipeCount > 0)
+            {
+                IPipeToCreateEdit lastPipe = GetPipeEdit(PipeCount - 1);
+                pipeEnd = lastPipe.GetLastPointCopy();
+                ((IManholeToCreateEdit) FloatingManhole).Location = lastPipe.GetLastPointCopy();
+                FloatingPipe = lastPipe;
+                NewPipes.RemoveAt(PipeCount - 1);
+            }
+            else
+            {
+                FloatingPipe = null;
+            }
+
+            if (ManholeCount > 0)
+            {
+                IManholeToCreate lastManhole = GetManhole(ManholeCount - 1);
+                NewManholes.RemoveAt(ManholeCount - 1);
+                UndoneSteps.Push(UndoneStep.ForManhole(lastManhole, pipeEnd));
+            }
+        }
+
+        /// <summary>
+        /// Drops the segment after the last bend. The pipe then ends at the bend itself, and that
+        /// point is remembered before the cursor can drag it away.
+        /// </summary>
+        private void RollbackLastBend()
+        {
+            FloatingPipe.RemoveLast();
+            ((IManholeToCreateEdit) FloatingManhole).Location = FloatingPipe.GetLastPointCopy();
+            UndoneSteps.Push(UndoneStep.ForBend(FloatingPipe.GetLastPointCopy()));
+        }
+
+        /// <summary>
+        /// Puts back the step most recently undone by RallbackLastPoint, at its former position. The
+        /// floating end stays where the cursor has taken it since. Does nothing if no undone step
+        /// is left.
+        /// </summary>
+        public void RestoreLastPoint()
+        {
+            if (!CanRestoreLastPoint) return;
+
+            ValidateFloatingManholeForUsage();
+
+            UndoneStep step = UndoneSteps.Pop();
+            if (step.IsBend)
+            {
+                RestoreBend(step.PipeEnd);
+            }
+            else
+            {
+                RestoreManhole(step.Manhole, step.PipeEnd);
+            }
+        }
+
+        private void RestoreBend(IPoint bendPoint)
+        {
+            IPoint cursorPoint = FloatingPipe.GetLastPointCopy();
+
+            FloatingPipe.ChangeLastPoint(bendPoint);
+            AddLineForFloatingPipe(GeometryUtils.CreateCopy(bendPoint), cursorPoint);
+        }
+
+        /// <summary>
+        /// Commits the same manhole object again, so a reference entry stays a reference. Without a
+        /// pipe end the manhole is the first one, and there is no pipe to commit with it.
+        /// </summary>
+        private void RestoreManhole(IManholeToCreate manhole, IPoint pipeEnd)
+        {
+            IPoint cursorPoint = GeometryUtils.CreateCopy(FloatingManhole.Location);
+
+            if (pipeEnd != null)
+            {
+                FloatingPipe.ChangeLastPoint(pipeEnd);
+                NewPipes.Add(FloatingPipe);
+            }
+
+            NewManholes.Add(manhole);
+            InitializeFloatingPoint(manhole.Location);
+            MoveFloatingPoint(cursorPoint);
         }
 
         /// <summary>
@@ -372,12 +456,13 @@
 
         /// <summary>
         /// FloatingManhole is kept, but with FloatingPipe null the next MoveFloatingPoint replaces
-        /// it with a fresh one.
+        /// it with a fresh one. Undone steps are forgotten as well.
         /// </summary>
         public void DeleteAll()
         {
             NewManholes.Clear();
             NewPipes.Clear();
+            UndoneSteps.Clear();
             FloatingPipe = null;
         }
 
@@ -389,6 +474,7 @@
         {
             NewManholes = null;
             NewPipes = null;
+            UndoneSteps = null;
             FloatingManhole = null;
             FloatingPipe = null;
         }
@@ -491,5 +577,48 @@
         {
             get { return ManholeCount >= 2 && PipeCount >= 1; }
         }
+
+        /// <summary>
+        /// True while at least one step undone by RallbackLastPoint can still be put back.
+        /// </summary>
+        public bool CanRestoreLastPoint
+        {
+            get { return UndoneSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// What one call of RallbackLastPoint took away: either a bend of the floating pipe or a
+        /// committed manhole with the end of the pipe leading to it.
+        /// </summary>
+        private class UndoneStep
+        {
+            private UndoneStep(IManholeToCreate manhole, IPoint pipeEnd)
+            {
+                Manhole = manhole;
+                PipeEnd = pipeEnd;
+            }
+
+            public static UndoneStep ForBend(IPoint bendPoint)
+            {
+                return new UndoneStep(null, bendPoint);
+            }
+
+            public static UndoneStep ForManhole(IManholeToCreate manhole, IPoint pipeEnd)
+            {
+                return new UndoneStep(manhole, pipeEnd);
+            }
+
+            public IManholeToCreate Manhole { get; private set; }
+
+            /// <summary>
+            /// The bend, or the end of the pipe at the manhole; null for the first manhole.
+            /// </summary>
+            public IPoint PipeEnd { get; private set; }
+
+            public bool IsBend
+            {
+                get { return Manhole == null; }
+            }
+        }
     }
 }
